Once a callout request has been read, editing or deleting it through the cached callouts service leaves the earlier copy in place. The next read of the same request can still show the old times, comment or reason code, or a request that is already deleted. After an edit or delete ends, whether it succeeds or fails, the next read of that request should come from the wrapped service. Requests that were not written to should stay cached, creating a request should work as it does now, and results and method signatures should not change for callers.

GetCalloutRequest asks _CalloutRequestCache for an item under the selected account and the self-service key, and the loader forwards to the wrapped service when the cache needs a value. EditCalloutRequest and DeleteCalloutRequest only forward to the wrapped service. The comment on delete says outright that nothing is removed from the cache. So the class holds a copy of a request, is the very place through which that request is changed, and does nothing to connect the two.

Take a request with the key "A1". The first read stores the model under "A1". An edit moves its end time from 14:00 to 16:00 and the wrapped service accepts it. The second read asks for "A1" again under the same account, so as long as the cache still holds the entry it answers with 14:00. A delete followed by a read has the same shape: the model comes back although the request is gone.

The caches receive the bus and the app states in the constructor, so they probably drop entries on certain messages or state changes. That may hide the problem some of the time, but these writes publish nothing themselves. A user who saves and then reopens a request should not depend on some other event arriving in between. Which messages clear the cache still has to be checked, but the answer does not alter what this class ought to guarantee.

The obvious remedy is to remove the entry after a write. The only operation this class uses on its caches is GetCachedItem, and I do not want to assume a removal method or widen a shared cache type for one consumer. What I do control is the key. If the key carries a revision number next to the self-service key, moving the number on makes the old entry unreachable, and the next read has to load.

The file already uses a tuple as a cache key for reason codes, so a Tuple of string and int fits the same cache type. Tuples compare by their items, so two reads of "A1" at revision 0 share an entry, while "A1" at revision 1 is a different one. The loader takes Item1 and passes it on, so the wrapped service receives exactly the key it receives today and never learns about revisions.

With that in place the example runs differently. The first read asks for ("A1", 0) and loads 14:00. The edit ends and the revision of "A1" becomes 1. The second read asks for ("A1", 1), which has not been loaded before, so the loader calls the wrapped service with "A1" and gets the 16:00 version. A third read finds that copy under ("A1", 1). Meanwhile a request "B2" stays at revision 0 and keeps its cached entry.

I considered one counter for all requests, which would be shorter. It would throw away every cached request after each single write, and the task asks for untouched requests to stay cached. A counter per self-service key costs a small dictionary and keeps the effect narrow. I also considered handing the model returned by the edit to later readers, but nothing guarantees that it equals what a read returns, so loading again is the safer choice.

The revision has to move after the write, not before it. If it moved first, a read arriving while the edit is running could load the old state under the new revision, and that copy would survive the edit. Moving it at the end avoids this: a read that started earlier has already fixed its key at the old revision, so even if its load finishes late, the result belongs to a key that later reads no longer ask for.

Failure needs the same treatment as success. A timeout or a cancelled token on the client does not prove that the server left the request alone. I therefore use a finally block in both methods, so the revision moves on in every outcome and the exception still reaches the caller. One gap remains: if the server applies an abandoned edit only after the following read, that read can still cache the older state. Nothing on this side can know about that moment.

To run code after the wrapped call, edit and delete become async methods. Their signatures and results stay the same for callers. An exception thrown synchronously by the wrapped service would now arrive through the returned task, which makes no difference to a caller that awaits. Since the finally block runs before the returned task completes, a caller that awaits an edit and then reads is certain to use the new revision.

The counters need to be safe for concurrent use, because the service is registered as a singleton for ICalloutsService and its methods are asynchronous. ConcurrentDictionary covers that: AddOrUpdate starts at 1 for a first write and adds one for each later write, so two overlapping edits of one request each move it forward. The singleton registration also means the counters live as long as the caches they belong to.

ConcurrentDictionary rejects null keys, and I do not want a null self-service key to turn into a new exception inside a finally block, where it would replace the real one. A null key therefore reads as revision 0 and is ignored when moving on. The counters are not split by account either. If two accounts had the same self-service key, a write under one would cause one extra load under the other, which is harmless, and it keeps the result right if the selected account changes during a write.

Superseded copies stay in the cache until the cache itself drops them. Their number is limited by how many edits and deletes are made, and those are individual user actions, so I accept that. Create stays a plain forward, since no earlier copy of a new request is expected. Delete names its argument selfServiceId where the others say selfServiceKey. I treat them as the same identifier, which they probably are, but that is worth confirming. The comments that say no write affects any cache become false and have to be rewritten.

A test should use a wrapped service that counts its reads. Two reads of "A1" should load once, an edit should make the next read load again, and the one after that should not. The same should hold for delete, and for an edit that throws, where the exception must also come through unchanged. Reading "B2" before and after an edit of "A1" should load it once. A read held open across an edit should leave the following read with a fresh load.

@@ -2,11 +2,14 @@
  * Wraps a callout service so that reads are cached per account and writes pass straight through.
  * Each read method takes the currently selected account from the base class and asks the matching
  * cache for an item under that account. Where one applies, it also passes a key: a self-service
- * key, a department code or a department/reason-code pair. The cache is built with a loader
- * delegate defined below, and each loader forwards to the wrapped service. Create, edit and delete
- * go directly to the wrapped service and do not read or write any of the caches here.
+ * key with its revision, a department code or a department/reason-code pair. The cache is built
+ * with a loader delegate defined below, and each loader forwards to the wrapped service. Create,
+ * edit and delete go directly to the wrapped service. When an edit or a delete ends, the callout
+ * request moves on to a new revision, so the next read of it is loaded again and is not answered
+ * with the copy from before the write. No write affects any of the other caches here.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +39,10 @@
         // Key-based caches are queried with an account and a key, and their loaders take that key.
         // Account caches are queried with the account alone, and their loaders take only a
         // cancellation token.
-        _CalloutRequestCache = new KeyBasedAccountCache<string, CalloutRequestEventModelBase>(bus, GetCalloutRequestEventModel, appStates);
+        // The key of the callout request cache pairs the self-service key with a revision, which
+        // is how edit and delete make an earlier copy unreachable.
+        _CalloutRequestCache = new KeyBasedAccountCache<Tuple<string, int>, CalloutRequestEventModelBase>(bus,
+            GetCalloutRequestEventModel, appStates);
         _CalloutReasonCodesCache = new KeyBasedAccountCache<Tuple<string, string>, IEnumerable<ReasonCodeModel>>(bus,
             GetReasonCodeModels, appStates);
         _CalloutShiftCategoriesCache = new KeyBasedAccountCache<string, IEnumerable<ShiftCategoryModel>>(bus,
@@ -52,17 +58,22 @@
 
     /// <summary>
     /// The selected account is read on every call, so a change of account between calls leads to a
-    /// lookup under the new account. A null from the cache is returned unchanged.
+    /// lookup under the new account. A null from the cache is returned unchanged. After an edit or
+    /// a delete of the same request has ended, the lookup uses a new revision and loads again.
     /// </summary>
     public Task<CalloutRequestEventModelBase> GetCalloutRequest(string selfServiceKey, CancellationToken cancellationToken)
     {
         var accountGuid = GetSelectedAccountGuid();
-        return _CalloutRequestCache.GetCachedItem(accountGuid, selfServiceKey, cancellationToken);
-    }
-
-    /// <summary>
-    /// Writes skip every cache in this class and are forwarded with all their arguments, including
-    /// the optional keys that default to null.
+        // The revision is fixed before the load starts. If a write ends while the load is still
+        // running, the loaded item stays under the old revision and later reads do not ask for it.
+        var cacheKey = _CalloutRequestRevisions.GetCurrentCacheKey(selfServiceKey);
+        return _CalloutRequestCache.GetCachedItem(accountGuid, cacheKey, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes are forwarded with all their arguments, including the optional keys that default to
+    /// null. A create affects no cache in this class, because no earlier copy of a new request is
+    /// expected.
     /// </summary>
     public Task<CalloutRequestEventModelBase> CreateCalloutRequest(string departmentCode, string dayDataKey, DateTime fromTime, DateTime toTime,
         string comment, CancellationToken cancellationToken, string reasonCodeKey = null, string shiftCategoryKey = null)
@@ -70,19 +81,40 @@
         return _CalloutsService.CreateCalloutRequest(departmentCode, dayDataKey, fromTime, toTime, comment, cancellationToken, reasonCodeKey, shiftCategoryKey);
     }
 
-    public Task<CalloutRequestEventModelBase> EditCalloutRequest(string selfServiceKey, string departmentCode, string dayDataKey, DateTime fromTime,
+    /// <summary>
+    /// The wrapped service's result is returned as is and is not put into _CalloutRequestCache. The
+    /// next read of the request loads it again.
+    /// </summary>
+    public async Task<CalloutRequestEventModelBase> EditCalloutRequest(string selfServiceKey, string departmentCode, string dayDataKey, DateTime fromTime,
         DateTime toTime, string comment, CancellationToken cancellationToken, string reasonCodeKey = null, string shiftCategoryKey = null)
     {
-        return _CalloutsService.EditCalloutRequest(selfServiceKey,departmentCode, dayDataKey, fromTime, toTime, comment, cancellationToken, reasonCodeKey, shiftCategoryKey);
-    }
-
-    /// <summary>
-    /// Nothing is removed from _CalloutRequestCache here; the wrapped service's string result is
-    /// returned as is.
-    /// </summary>
-    public Task<string> DeleteCalloutRequest(string selfServiceId, CancellationToken cancellationToken)
-    {
-        return _CalloutsService.DeleteCalloutRequest(selfServiceId, cancellationToken);
+        try
+        {
+            return await _CalloutsService.EditCalloutRequest(selfServiceKey, departmentCode, dayDataKey, fromTime, toTime, comment, cancellationToken, reasonCodeKey, shiftCategoryKey);
+        }
+        finally
+        {
+            // A failed or cancelled call may still have changed the request on the server, so the
+            // cached copy is given up in every case.
+            _CalloutRequestRevisions.Advance(selfServiceKey);
+        }
+    }
+
+    /// <summary>
+    /// The cached copy is not removed from _CalloutRequestCache, but later reads no longer reach
+    /// it. The wrapped service's string result is returned as is.
+    /// </summary>
+    public async Task<string> DeleteCalloutRequest(string selfServiceId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _CalloutsService.DeleteCalloutRequest(selfServiceId, cancellationToken);
+        }
+        finally
+        {
+            // As with an edit, a failure does not prove that the request is unchanged.
+            _CalloutRequestRevisions.Advance(selfServiceId);
+        }
     }
 
     public async Task<IEnumerable<ReasonCodeModel>> GetReasonCodes(string departmentCode, string reasonCodeKey, CancellationToken cancellationToken)
@@ -130,12 +162,13 @@
     #region Private methods
 
     /// <summary>
-    /// This is the loader for _CalloutRequestCache and is called with the self-service key the
-    /// cache was asked for.
-    /// </summary>
-    private Task<CalloutRequestEventModelBase> GetCalloutRequestEventModel(string selfServiceKey, CancellationToken cancellationToken)
-    {
-        return _CalloutsService.GetCalloutRequest(selfServiceKey, cancellationToken);
+    /// This is the loader for _CalloutRequestCache and is called with the key the cache was asked
+    /// for. Item1 is the self-service key. Item2 is the revision, which only tells cached copies
+    /// apart and means nothing to the wrapped service.
+    /// </summary>
+    private Task<CalloutRequestEventModelBase> GetCalloutRequestEventModel(Tuple<string, int> cacheKey, CancellationToken cancellationToken)
+    {
+        return _CalloutsService.GetCalloutRequest(cacheKey.Item1, cancellationToken);
     }
 
     /// <summary>
@@ -172,6 +205,43 @@
         return _CalloutsService.IsReasonCodeRequired(cancellationToken);
     }
     
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Counts the ended writes per self-service key. The counts are not split by account: a key
+    /// used under two accounts costs one extra load at most, and a change of the selected account
+    /// during a write does no harm.
+    /// </summary>
+    private sealed class CalloutRequestRevisions
+    {
+        private readonly ConcurrentDictionary<string, int> _Revisions = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// A request that was never written to, or a null key, has revision 0.
+        /// </summary>
+        public Tuple<string, int> GetCurrentCacheKey(string selfServiceKey)
+        {
+            var revision = selfServiceKey != null && _Revisions.TryGetValue(selfServiceKey, out var current) ? current : 0;
+            return new Tuple<string, int>(selfServiceKey, revision);
+        }
+
+        /// <summary>
+        /// Must be called after the write has ended. Called earlier, a read during the write could
+        /// store the old state under the new revision.
+        /// </summary>
+        public void Advance(string selfServiceKey)
+        {
+            // The dictionary does not accept null, and an exception from here would hide the one
+            // thrown by the write.
+            if (selfServiceKey == null)
+                return;
+
+            _Revisions.AddOrUpdate(selfServiceKey, 1, (_, revision) => revision + 1);
+        }
+    }
+
     #endregion
 
     #region Private members
@@ -179,7 +249,8 @@
     private readonly KeyBasedAccountCache<Tuple<string, string>, IEnumerable<ReasonCodeModel>> _CalloutReasonCodesCache;
     private readonly KeyBasedAccountCache<string, IEnumerable<ShiftCategoryModel>> _CalloutShiftCategoriesCache;
     private readonly ICalloutsService _CalloutsService;
-    private readonly KeyBasedAccountCache<string, CalloutRequestEventModelBase> _CalloutRequestCache;
+    private readonly KeyBasedAccountCache<Tuple<string, int>, CalloutRequestEventModelBase> _CalloutRequestCache;
+    private readonly CalloutRequestRevisions _CalloutRequestRevisions = new CalloutRequestRevisions();
     private readonly AccountCache<CalloutDefaultValuesModel> _CalloutDefaultValuesCache;
     private readonly AccountCache<bool> _IsCalloutRegistrationAvailableCache;
     private readonly AccountCache<bool> _IsReasonCodeRequiredCache;
